A boolean literal can be true, false or unknown, yet all it offers for that is a nullable value. Anyone who needs to negate a literal, combine two with AND or OR, or settle an IS test has to work out SQL's three-valued rules from null checks, and it is easy to get FALSE AND UNKNOWN wrong. Let the literal answer these questions itself, following SQL rules, with each result being a literal that keeps the left operand's types. It should also say directly whether it is unknown. Image text, ordering and existing members must behave as they do now.

The literal stores its state as a `bool?`, with null standing for UNKNOWN. That is a sound representation, but the only thing the class does with it is expose it, print it, copy it under another external type and order it. Nothing on the type knows how truth values combine, even though three-valued logic is the whole reason a null is allowed there.

The cost falls on whoever holds two of these literals. The constant folding visitor pops a `SqlTruthValue` and tests its `Value` against null, and `SqlIsExpression` has a `Right` of this type, so there are already consumers that reason about unknown from outside. A null check placed first is the natural thing to write, and it is wrong for AND and OR, because one known operand can decide the result even when the other one is unknown.

FALSE AND UNKNOWN shows it. Today there is no member to call, so the caller has false in one `Value` and null in the other, and code that bails out on null yields UNKNOWN or folds nothing. SQL says FALSE. With `AndWith` the result holds false and its `Image` is "FALSE". The mirror case is TRUE OR UNKNOWN, which `OrWith` resolves to true, while TRUE AND UNKNOWN stays null and prints "UNKNOWN".

I don't need to write a truth table for this. C# lifts `&` and `|` over `bool?` with exactly the SQL semantics: false wins an AND and true wins an OR, whatever the other side holds, and otherwise null comes out if either side is null. The lifted `!` maps null to null, which is what NOT UNKNOWN means. The conditional forms `&&` and `||` do not accept `bool?` operands, so someone tidying this later cannot swap them in by accident, but I still want a short comment explaining why the single-character operators are there.

The IS test is different in kind, and deserves its own member instead of being squeezed into the others. UNKNOWN IS UNKNOWN is true and UNKNOWN IS TRUE is false; the answer is never unknown. Equality on `bool?` gives precisely that, since two nulls compare equal and a null never equals a set value. The result of `this.Value == right.Value` is a plain `bool`, so `EvaluateIs` cannot hand back an unknown literal even by mistake.

Each operation could return a bare `bool?`, which would be smaller, but then a caller would have to rebuild a node and decide on the expected type and external type again. `CopyWith` already sets the pattern of returning a new node built from the current one, so I follow it: a private helper takes the computed value and keeps `ExpectedType` and `ExpectedExternalType` from the receiver. I considered returning the same instance when the value does not change, as with NOT UNKNOWN, but `CopyWith` always builds a fresh node and a predictable rule is easier to rely on.

Keeping the left operand's types needs stating, because the operations are symmetric in value but not in type. If two literals carry different external types, swapping the operands gives the same truth and a different type annotation. There is no basis in this class for merging two external types, so I document the choice, and a caller who wants another external type can still apply `CopyWith` to the result.

I also add `IsUnknown`, because "no value" and "unknown" are the same fact here and only the second one reads as SQL. Once it exists, the class should use it too. `Image` asks it before choosing "UNKNOWN", and the ordering code asks it in place of its `HasValue` checks on both sides. Those are pure restatements: `IsUnknown` is `!this.Value.HasValue`, so every branch is taken under the same conditions as before.

The ordering is the part I want to be careful with, since a slip there would change results quietly. True against null goes into the first branch, finds the right side unknown and gives 1, before and after. Null against false skips that branch, finds the right side known and gives -1. Two nulls give 0, and two set values still go through `bool.CompareTo`. The cast on `right.Value` remains guarded, because it is reached only once `right.IsUnknown` is false.

A null operand passed to `AndWith`, `OrWith` or `EvaluateIs` is a caller error and not a way to say UNKNOWN. Reading `right.Value` on it throws, so it cannot be silently taken for an unknown literal. I leave it at that, since `CopyWith` does no argument checking either. The new members are public like `CopyWith`, and nothing existing changes its signature. The folding visitor can probably move over to them later, but that is separate work and has to be checked there.

Tests should pin down all nine operand pairs for AND, OR and IS, and the three inputs for negation, with the mixed known and unknown pairs mattering most. One more case should combine literals with different external types and confirm that the left one's types survive. For the restated parts, the three `Image` strings and the sign of the comparison for every pair of values are enough to show that printing and ordering have not moved.

@@ -2,7 +2,9 @@
  * Holds an SQL boolean literal that may be true, false or unknown, with unknown stored as a null
  * bool. Image prints "TRUE", "FALSE" or "UNKNOWN". CopyWith keeps the value and expected type and
  * swaps the external type. Ordering compares full type names first, then the shared constant
- * fields, and then places unknown below false and false below true.
+ * fields, and then places unknown below false and false below true. Negate, AndWith and OrWith
+ * follow SQL three-valued logic, and EvaluateIs answers the IS test, which is never unknown. These
+ * four return a new literal that keeps the types of the left operand.
  */
 using Elteno.Dxp.Internal;
 
@@ -11,6 +13,9 @@
     /// <summary>
     /// Boolean literal.
     /// </summary>
+    /// <remarks>
+    /// UNKNOWN is a truth value of its own, so literals combine by SQL three-valued logic.
+    /// </remarks>
     [DataAccessApi]
     public sealed class SqlTruthValue : SqlConstantValue
     {
@@ -31,6 +36,11 @@
         /// </summary>
         public bool? Value { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether this literal is UNKNOWN.
+        /// </summary>
+        public bool IsUnknown => !this.Value.HasValue;
+
         /// <inheritdoc />
         public override object BoxedValue => this.Value;
 
@@ -40,7 +50,7 @@
             get
             {
                 // Null is checked first because reading Value.Value on an empty nullable throws.
-                if (!this.Value.HasValue)
+                if (this.IsUnknown)
                 {
                     return "UNKNOWN";
                 }
@@ -54,6 +64,45 @@
         /// <inheritdoc />
         public override SqlConstantValue CopyWith(ExternalTypeInfo expectedExternalType)
             => new SqlTruthValue(this.Value, this.ExpectedType, expectedExternalType);
+
+        /// <summary>
+        /// Evaluates NOT on this literal. NOT UNKNOWN is UNKNOWN.
+        /// </summary>
+        /// <returns>New literal with the types of this one</returns>
+        public SqlTruthValue Negate() => this.CopyWithValue(!this.Value);
+
+        /// <summary>
+        /// Evaluates this literal AND another one. FALSE decides the result even against UNKNOWN.
+        /// </summary>
+        /// <param name="right">Right operand</param>
+        /// <returns>New literal with the types of this one</returns>
+        public SqlTruthValue AndWith(SqlTruthValue right)
+        {
+            // On bool? the operators & and | follow SQL three-valued logic; && and || do not
+            // accept nullable operands.
+            return this.CopyWithValue(this.Value & right.Value);
+        }
+
+        /// <summary>
+        /// Evaluates this literal OR another one. TRUE decides the result even against UNKNOWN.
+        /// </summary>
+        /// <param name="right">Right operand</param>
+        /// <returns>New literal with the types of this one</returns>
+        public SqlTruthValue OrWith(SqlTruthValue right) => this.CopyWithValue(this.Value | right.Value);
+
+        /// <summary>
+        /// Evaluates this literal IS another one. The result is TRUE or FALSE, never UNKNOWN.
+        /// </summary>
+        /// <param name="right">Truth value to test for</param>
+        /// <returns>New literal with the types of this one</returns>
+        public SqlTruthValue EvaluateIs(SqlTruthValue right)
+        {
+            // Two nulls are equal here, which makes UNKNOWN IS UNKNOWN true.
+            return this.CopyWithValue(this.Value == right.Value);
+        }
+
+        private SqlTruthValue CopyWithValue(bool? value)
+            => new SqlTruthValue(value, this.ExpectedType, this.ExpectedExternalType);
         #endregion
 
         #region Visitor methods
@@ -85,9 +134,9 @@
             }
             // Traced cases: true against null gives 1, null against false gives -1 and two nulls
             // give 0. Two set values use bool.CompareTo, where false sorts before true.
-            if (this.Value.HasValue)
+            if (!this.IsUnknown)
             {
-                if (right.Value.HasValue == false)
+                if (right.IsUnknown)
                 {
                     return 1;
                 }
@@ -96,7 +145,7 @@
                 return this.Value.Value.CompareTo((bool)right.Value);
             }
 
-            if (right.Value.HasValue == false)
+            if (right.IsUnknown)
             {
                 return 0;
             }
